Whether a program ROM belongs to an MMM profile is worked out by hand inside the configuration build, and board construction asks the same question with its own copy of the comparison. The profile should answer that question itself, and its own build should rely on the answer, so the matching rule has one home. Refusals and messages stay unchanged.

ToConfiguration hashes the program, compares the result with ProgramRomSha1 ignoring case, and throws InvalidOperationException if they differ; only then does it fill in the MmmConfiguration. The matching rule is therefore buried in a mapping method where nothing else can reach it. The MmmBoardSet side compares ProgramRomSha1 with MmmProfile.Sha1(program) under the same OrdinalIgnoreCase rule, so the knowledge that hex case must not matter lives in two places and could drift apart.

I want the profile to own the question, because it holds the hash and already supplies Sha1. A public method IsFor, taking the image and returning a bool, fits better than a private helper that throws: a caller can then choose its own exception and wording. It has to be a method and not a property, which also keeps it out of the serialised JSON. I leave the comparison in MmmBoardSet alone here; it keeps compiling and can move to IsFor separately, so until then the duplication is only half gone.

For the three bytes of "abc", Sha1 gives A9993E364706816ABA3E25717850C26C9CD0D89D. A profile that stores this in lowercase is accepted by the present lines, and IsFor returns true for it, so the build goes ahead as before. With an empty array the hash is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709; today that throws with a message naming the profile's hash and then this one, and the new lines produce the same text.

The message still needs the actual hash, so a refused image is hashed a second time. That costs something only on the path that throws, and I prefer it to handing the hash back through an out parameter. A null program still goes to Sha1 first, so whatever it does with null is unchanged. Tests should pin a match in both hex cases, false for a different image, and the exact refusal message from ToConfiguration.

@@ -71,6 +71,13 @@
         return Convert.ToHexString(SHA1.HashData(program));
     }
 
+    /// <summary>
+    /// Whether this profile was made for the given program image: the image's SHA-1 is the one in
+    /// <see cref="ProgramRomSha1"/>, whatever the case of the hex digits.
+    /// </summary>
+    public bool IsFor(byte[] program) =>
+        string.Equals(Sha1(program), ProgramRomSha1, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The profile as JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -82,12 +89,11 @@
     /// </remarks>
     public MmmConfiguration ToConfiguration(byte[] program, byte[]? initialRam = null)
     {
-        // The hash is checked again here, so a board is never configured with a profile made for
-        // another image.
-        var actual = Sha1(program);
-        if (!string.Equals(actual, ProgramRomSha1, StringComparison.OrdinalIgnoreCase))
+        // The ROM is checked again here, so a board is never configured with a profile made for
+        // another image. Only a refusal hashes it a second time, for the message.
+        if (!IsFor(program))
             throw new InvalidOperationException(
-                $"The profile is for ROM {ProgramRomSha1}, not {actual}.");
+                $"The profile is for ROM {ProgramRomSha1}, not {Sha1(program)}.");
         return new MmmConfiguration
         {
             ProgramRom = program,
